A POS customer order request carries sale rows and payment rows as separate lists, and nothing in it tells a caller whether the two sides belong together. A sale whose payment row was left out, or a payment under the wrong branch, looks like any other request. Callers should be able to ask the request which sale rows have no payment row and which payment rows have no sale row, matching on flow number and branch. A row without a flow number counts as unmatched, and a missing list counts as having no rows. Nothing is rejected or altered, and the request's data fields stay as they are.

The request class is a plain carrier. Its summary says outright that the three lists are independent and that nothing in the type keeps them consistent. The same summary says that sale and payment rows share flow_id, flow_no and branch_no. So the information needed to pair the two sides is already in the data, but any code that wants to know whether a sale row has a payment behind it has to write the nested search itself and choose its own idea of what counts as the same flow.

What I want is a question the request can answer about itself: which sale rows lack a payment row, and which payment rows lack a sale row. These are two separate questions, because either side can be the one that is incomplete. I return the rows themselves and not a yes or no, since a caller who learns that something is unmatched will next want the flow number, the branch or the item in order to say so.

The first decision is the key. Three key fields are shared, but I compare only flow_no and branch_no. flow_id is probably an identifier that each flow table assigns to its own rows, so a sale row and a payment row of the same bill may well carry different values. Including it would risk reporting correct requests as broken. That reading of flow_id still has to be checked against how the ids are filled, so the class summary states plainly that it is left out of the pairing.

Take a request with two sale rows, flow "S1" at branch "01" and flow "S2" at branch "01", and two payment rows, "S1" at "01" and "S1" at "02". Today the object holds these four rows and gives no hint that two of them are stray. With the new methods, the sale side returns the "S2" row, because no payment has that number, and the payment side returns the row at branch "02", because no sale has that number at that branch. The "S1" pair at "01" appears in neither result.

Missing flow numbers need care. flow_no is a string and can be null, and in C# two null strings compare as equal. A plain comparison would therefore pair a sale row without a number with a payment row without a number and hide exactly the kind of gap this is meant to expose. The row-level check requires a non-empty flow_no on its own row before comparing. With one such sale row and one such payment row, both come back as unmatched. For branch_no I keep ordinary equality: two rows that both lack a branch but share a flow number still match, while a branch present on only one side does not.

The lists can be null as well. If the list being examined is null there is nothing to report, so the result is an empty list. If the opposite list is null, every row on the examined side is unmatched and all of them are returned. Callers always get a list they can loop over. The properties themselves are not touched, so the difference between a list that was never supplied and an empty one survives for any code that cares about it.

I considered enforcing the pairing, by throwing when a row has no counterpart, and decided against it. A customer order may legitimately carry a deposit payment before any sale row exists, and a sale fully covered by a discount may have no payment row. The type cannot tell these from mistakes, so it should report and leave the judgement to the caller.

I also make these methods and not read-only properties. The object is a request, so it is probably serialised, and the usual serialisers write public properties but not methods. Computed properties could slip extra lists into the payload. The customer order rows stay out of this altogether: they have no flow or branch field, and giving them one would change the data being exchanged.

The matching rule sits on both row classes as a small check that takes a flow number and a branch. Each search asks the opposite rows whether they belong to the flow in hand, so both directions apply the same rule. The search compares every row with the other list until it finds a match, which for 20 sale rows and 3 payments is at most 60 comparisons. A lookup table would add code without a visible gain at the size of a till receipt.

Tests should pin the four-row example in both directions, the pair of rows with null flow numbers, and a null list on either side. One more case is worth having: a sale and a payment with different flow_id values but the same number and branch must count as matched. Comparison is exact, so numbers that differ in case or in padding spaces do not match, and a test can record that too.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EVMETOR.ESHOP5.Application.eShopAPI
 {
     /// <summary>
     /// Carries three independent lists, and nothing in this type keeps them consistent.
+    /// GetSaleFlowsWithoutPay and GetPayFlowsWithoutSale only report the sale and payment rows
+    /// that have no counterpart; they pair rows by flow_no and branch_no and leave flow_id out.
     /// saleFlowParam and payFlowParam rows both hold flow_id, flow_no and branch_no, which is the
     /// only key they share. cusOrderParam has no flow or branch field at all, so an order row
     /// cannot be tied to its sale rows from this data alone. In saleFlowParam only flow_id is
@@ -28,6 +31,36 @@
         /// 付款流水
         /// </summary>
         public List<payFlowParam> dtPayFlow { get; set; }
+
+        /// <summary>
+        /// 查找没有对应付款流水的销售流水，列表为null时视为没有记录
+        /// </summary>
+        /// <returns>没有对应付款流水的销售流水，全部对应时返回空列表</returns>
+        public List<saleFlowParam> GetSaleFlowsWithoutPay()
+        {
+            if (dtSaleFlow == null)
+            {
+                return new List<saleFlowParam>();
+            }
+            return dtSaleFlow
+                .Where(sale => dtPayFlow == null || !dtPayFlow.Any(pay => pay.IsOfFlow(sale.flow_no, sale.branch_no)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 查找没有对应销售流水的付款流水，列表为null时视为没有记录
+        /// </summary>
+        /// <returns>没有对应销售流水的付款流水，全部对应时返回空列表</returns>
+        public List<payFlowParam> GetPayFlowsWithoutSale()
+        {
+            if (dtPayFlow == null)
+            {
+                return new List<payFlowParam>();
+            }
+            return dtPayFlow
+                .Where(pay => dtSaleFlow == null || !dtSaleFlow.Any(sale => sale.IsOfFlow(pay.flow_no, pay.branch_no)))
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -119,6 +152,16 @@
         /// 到期日期
         /// </summary>
         public DateTime? valid_date { get; set; }
+
+        /// <summary>
+        /// 是否属于指定的流水单号和店号，本行没有流水单号时不属于任何流水
+        /// </summary>
+        /// <param name="flowNo">流水单号</param>
+        /// <param name="branchNo">发生店号</param>
+        public bool IsOfFlow(string flowNo, string branchNo)
+        {
+            return !string.IsNullOrEmpty(flow_no) && flow_no == flowNo && branch_no == branchNo;
+        }
     }
     /// <summary>
     /// 客户预订单
@@ -215,5 +258,15 @@
         /// 备注
         /// </summary>
         public string memo { get; set; }
+
+        /// <summary>
+        /// 是否属于指定的流水单号和店号，本行没有流水单号时不属于任何流水
+        /// </summary>
+        /// <param name="flowNo">流水单号</param>
+        /// <param name="branchNo">发生店号</param>
+        public bool IsOfFlow(string flowNo, string branchNo)
+        {
+            return !string.IsNullOrEmpty(flow_no) && flow_no == flowNo && branch_no == branchNo;
+        }
     }
 }
